A profile request built from a fetched user detail forgets where it started. Once a page has overwritten some values, nobody can ask which profile fields the user really altered, so an untouched form looks the same as an edited one. Let such a request report the names of the properties that differ from the fetched profile. Missing and empty text should count as equal, and a requested password change should appear as one entry. A request created by hand should report whatever it has filled in. The JSON sent to the server must stay exactly as it is.

The factory copies values out of a UserDetailGetResponse into a new UserDetailRequest and returns it straight away. From then on the request is a bag of settable properties. When a caller assigns UserName or Email, the previous value is gone, and nothing in the object records that it was ever different. That is the cause of the gap: the one moment at which the fetched values are all present in request form is inside the factory, and it passes without anything being kept.

This matters because of how the factory is used. The profile view builds a request from the current user detail and then overwrites user name, email, first name, last name and mobile number with what the form holds. The information service does something similar, putting a sanitized email into a freshly built request and setting VerificationNeeded to 0. In both cases an assignment does not mean a change, since the form may hold the same text that was loaded. A caller wanting to skip a pointless save, or to mention what is about to be saved, would have to compare every field itself.

I want the request to remember its starting values and answer the question through a GetChangedFields method. The obvious shortcut is to hold on to the response object and compare against it later. I decide against that, because the caller still owns that object and could probably refresh or alter it while the form is open, after which the comparison would be against the wrong values. A copy of the request itself, taken with MemberwiseClone once the initializer has run, avoids this. The profile values are strings, so a shallow copy is enough, and it automatically holds exactly what the factory assigned, without a second list of assignments to maintain.

The result is a list of property names, not a plain yes or no. An empty list already says that nothing changed, so a separate boolean would add little. I use nameof, so that renaming a property carries over to the reported name. The names are those of the C# properties and not the JSON keys, because the consumers are pages and services in this program that work with the properties.

Text comparison needs one deliberate rule. A profile without a mobile number may well arrive with null, while an empty form field typically gives an empty string. Compared strictly, an untouched form would then report MobilePhoneNumber as changed. So null and empty are treated as the same value. Everything else is compared exactly, which means that a difference in letter case or a trailing space still counts; whether to trim is the caller's decision.

Take a fetched profile with UserName "user1", DefaultLanguage "de" and a null MobilePhoneNumber. If the form writes back "user1" and an empty string, the present request simply carries those values and offers no verdict, whereas the new method returns an empty list. If DefaultLanguage is also set to "en", today's object again just holds "en", and the new method returns a list with the single entry DefaultLanguage.

The password fields are a different matter. The factory leaves the password change off, so ShouldChangePassword being true is itself the sign that something has to be saved, and it is reported under that name. Password and PasswordRepeat are not reported separately, because they only support that one request. VerificationNeeded is compared as a number, so assigning 0 to a factory-built request, as the information service does, reports nothing, while any other value does.

The login page creates its request with a plain constructor call, so there is no fetched profile behind it. In that case I compare against a blank request, which makes every filled text field except the two password fields count as changed. That seems the honest answer for data that was never loaded from anywhere, and it spares callers an exception or a special case. The wire format must not move either: the remembered copy sits in a private field, which Json.NET skips by default, and the report is a method, which is never serialized. The factory still returns the same values and still fails on a null userData, as its comment says.

Tests should pin down that a request fresh from the factory reports nothing, that one altered field yields exactly its name, and that null against empty yields nothing in either direction. They should also alter the response after the factory call and check that the report does not react, switch on the password change and expect only ShouldChangePassword, and check that a hand-built request names its filled fields. One further test should serialize a factory-built request and confirm that no additional key appears in the JSON.

@@ -1,8 +1,10 @@
 /*
  * Request body for saving a user's profile, with password change fields; FromUserDetailResponse
- * builds it from a fetched UserDetailGetResponse with the password change switched off.
+ * builds it from a fetched UserDetailGetResponse with the password change switched off, and
+ * GetChangedFields tells which values have been altered since.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NorsaLix.BaseKit.Services.Impl.Responses;
 
@@ -10,6 +12,12 @@
 {
     public class UserDetailRequest : AbstractRequest
     {
+        /// <summary>
+        /// Copy of the values as the factory took them from the response; null on a request that
+        /// was built by hand. Private, so it is not part of the JSON body.
+        /// </summary>
+        private UserDetailRequest fetched;
+
         [JsonProperty("username")]
         public String UserName { get; set; }
 
@@ -57,14 +65,55 @@
         public int VerificationNeeded { get; set; }
 
         /// <summary>
+        /// Names the properties that differ from the fetched profile, in declaration order. Null
+        /// and empty text count as equal, because an empty form field gives "" where the profile
+        /// may hold null. A password change is named as ShouldChangePassword only. On a request
+        /// that was not built from a response, every filled property is named.
+        /// </summary>
+        public IList<String> GetChangedFields()
+        {
+            UserDetailRequest baseline = fetched ?? new UserDetailRequest();
+            List<String> changed = new List<String>();
+
+            AddIfChanged(changed, nameof(UserName), baseline.UserName, UserName);
+            AddIfChanged(changed, nameof(Email), baseline.Email, Email);
+            if (ShouldChangePassword)
+            {
+                changed.Add(nameof(ShouldChangePassword));
+            }
+            AddIfChanged(changed, nameof(DefaultLanguage), baseline.DefaultLanguage, DefaultLanguage);
+            AddIfChanged(changed, nameof(FirstName), baseline.FirstName, FirstName);
+            AddIfChanged(changed, nameof(LastName), baseline.LastName, LastName);
+            AddIfChanged(changed, nameof(TimeZone), baseline.TimeZone, TimeZone);
+            AddIfChanged(changed, nameof(MobilePhoneNumber), baseline.MobilePhoneNumber, MobilePhoneNumber);
+            AddIfChanged(changed, nameof(ProfileImage), baseline.ProfileImage, ProfileImage);
+            AddIfChanged(changed, nameof(PasswordExpirationDate), baseline.PasswordExpirationDate, PasswordExpirationDate);
+            if (VerificationNeeded != baseline.VerificationNeeded)
+            {
+                changed.Add(nameof(VerificationNeeded));
+            }
+
+            return changed;
+        }
+
+        private static void AddIfChanged(List<String> changed, String name, String before, String after)
+        {
+            if ((before ?? String.Empty) != (after ?? String.Empty))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
         /// Assigns the profile fields from the response one to one, sets ShouldChangePassword to
         /// false and both password fields to empty strings, and leaves out the response's Id, UUID
         /// and VerificationStatus, which have no counterpart here. Throws NullReferenceException
-        /// when userData is null.
+        /// when userData is null. The assigned values are also kept as the starting point for
+        /// GetChangedFields.
         /// </summary>
         public static UserDetailRequest FromUserDetailResponse(UserDetailGetResponse userData)
         {
-            return new UserDetailRequest()
+            UserDetailRequest request = new UserDetailRequest()
             {
                 UserName = userData.UserName,
                 Email = userData.Email,
@@ -80,6 +129,8 @@
                 PasswordExpirationDate = userData.PasswordExpirationDate,
 
             };
+            request.fetched = (UserDetailRequest)request.MemberwiseClone();
+            return request;
         }
     }
 }
